When a scene is played on its own, the global prefabs are brought in as an all-or-nothing set as soon as no game manager is found. A scene that already has one of them placed, for example its own copy of the global camera, ends up with two. Teardown is also unreliable: it looks objects up only among active ones, so a global copy that was switched off survives. Any extra copy brought in should be removed cleanly, and code that kept the set it created should be able to remove exactly those objects.

The global objects are handled by three helpers. InstantiateGlobalGameObjects loads each name in globalGameObjectNames from Resources, instantiates it and, unless saveWithScene, marks the copy DontSave. MaybeInstantiateGlobalGameObjects calls it when ExistsInScene<ZENDATRAGameManager>() is false and stores the result in the ref array. DestroyGlobalGameObjects loops over the names and keeps calling GameObject.Find("/" + prefabName + "(Clone)"), destroying each hit with DestroyImmediate until nothing more is found. The debug spawn point drives all three: it instantiates the temporary set, destroys it by name, and otherwise takes the "maybe" path through a ref field.

The first weakness is in the "maybe" path. Its only test is the game manager, but the set has three members. Take a scene with a GlobalCamera prefab placed at its root and no manager. Today the condition is true, so all three prefabs are instantiated, and the scene ends up with GlobalCamera and GlobalCamera(Clone) side by side. That means two cameras and probably two audio listeners. Nothing checks the other members of the set before copying them.

The second weakness is in teardown. GameObject.Find only returns active objects. If GlobalUICamera(Clone) has been deactivated, which is plausible for a UI camera that gets toggled, the while loop never sees it and the clone stays behind after the other two are gone. The lookup is also purely by name. Nothing lets a caller that kept the array returned by InstantiateGlobalGameObjects remove exactly those objects and nothing else.

I want per-member decisions. When there is no manager, each global should be instantiated only if no root object of that name exists yet, either under the prefab's own name (placed by hand) or with the "(Clone)" suffix (instantiated earlier). The lookup that answers this must also see inactive roots. The same lookup then serves the name-based teardown, so a switched-off clone is destroyed as well.

For the lookup I add a private helper that first tries GameObject.Find with the "/" prefix, as the code already does. That finds active roots in every loaded scene, and probably also in the don't-destroy-on-load scene, where the globals likely live during play. If that fails, it walks SceneManager.sceneCount, takes each loaded scene from GetSceneAt and compares the names of GetRootGameObjects, which include inactive roots. This needs a new using for UnityEngine.SceneManagement. One gap remains: an inactive object in the don't-destroy-on-load scene is not reachable this way, because that scene is not listed by the scene manager. I accept that, since today no inactive object is found anywhere.

On top of the lookup sits a public GlobalGameObjectExists(prefabName) that checks both the plain name and the "(Clone)" name. I place it next to ExistsInScene, because it answers the same kind of question for the globals. I considered reusing ExistsInScene<T> with component types, but the globals are identified only by their Resources names here. A camera component would also match unrelated cameras, so name matching at the root is the more faithful test.

Instantiation itself moves into a private InstantiateGlobalGameObject(prefabName, saveWithScene) that does exactly what the loop body did. It logs "Global prefab {0} not found in Resources" and returns null when the prefab is missing, and applies HideFlags.DontSave otherwise. InstantiateGlobalGameObjects then simply fills its array from the helper in the same order. Its result is unchanged for every input, including the null entry for a missing prefab, so the debug spawn point's direct call gets what it gets today.

MaybeInstantiateGlobalGameObjects keeps its early exit when the manager exists, leaving the ref untouched as before. Otherwise it builds a fresh array. For each index it keeps an entry the caller already recorded, if that object is still alive. Unity's overloaded null check makes a destroyed entry compare equal to null. Failing that, it instantiates the member only if GlobalGameObjectExists says it is absent. Keeping recorded entries matters: if the ref array came from an earlier instantiation and the manager prefab failed to load, the live clones would otherwise be found by name, skipped, and their entries overwritten with null, and the caller would lose track of them.

For the scene with a placed GlobalCamera and no manager, the new result is [GlobalGameManagers(Clone), null, GlobalUICamera(Clone)]. There is one camera in the scene. For an empty scene, all three entries are fresh DontSave clones, exactly as today. A null ref array is handled, because the keep-recorded check tests for null before indexing and the length is guarded.

The parameterless DestroyGlobalGameObjects keeps its shape and its DestroyImmediate. It now searches with the new lookup for prefabName + "(Clone)". In the deactivated UI camera example, the present loop ends at once because GameObject.Find returns null. The new loop finds the inactive root through the scene walk and destroys it, then finds nothing more and ends. The destruction has to stay immediate. With a deferred Destroy the object would still be found on the next pass and the while loop would never end. Placed globals carry the plain prefab name, so they are never matched, and I note that in the comment.

I also add an overload, DestroyGlobalGameObjects(GameObject[] instances), that destroys exactly the recorded objects and clears their entries. It walks the array from the end, so the UI camera and camera go before the managers that may refer to them. It skips empty entries and does nothing for a null array, since a caller that never instantiated anything may hold one. Because the existing call passes no argument, overload resolution is unambiguous and that line still compiles unchanged.

The doc comments on MaybeInstantiateGlobalGameObjects and the parameterless destroy have to be corrected. The first now states that a global already present is not copied again and that its entry stays empty unless recorded. The second now says active or not, and that hand-placed globals are left alone. The comment on InstantiateGlobalGameObjects stays true as written.

A test should pin down the following. With a root named GlobalCamera and no manager, the "maybe" path yields a null middle entry and only one object named like the camera. Calling it twice in a row adds no second set. A deactivated clone at a scene root is removed by the parameterless destroy, while a root with the plain prefab name survives. The array overload destroys its entries, leaves them null, and leaves other roots untouched.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using MoreMountains.CorgiEngine;
 using AudioToolKit;
 using PixelCrushers.DialogueSystem;
@@ -32,6 +33,44 @@
     }
 
     /// <summary>
+    /// Whether a global object is at the root of a loaded scene, active or not, either placed there
+    /// under the prefab's own name or instantiated as a copy.
+    /// </summary>
+    public static bool GlobalGameObjectExists(string prefabName)
+    {
+        return FindRootGameObject(prefabName) != null || FindRootGameObject(prefabName + "(Clone)") != null;
+    }
+
+    /// <summary>
+    /// Finds a scene root by name, trying active objects first and then the roots of every loaded
+    /// scene, which include inactive ones.
+    /// </summary>
+    private static GameObject FindRootGameObject(string objectName)
+    {
+        GameObject active = GameObject.Find("/" + objectName);
+        if (active != null)
+        {
+            return active;
+        }
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                if (root.name == objectName)
+                {
+                    return root;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Searches the object and its children first, then its parents.
     /// </summary>
     public static T GetComponentInChildrenAndParent<T>(Transform trans) where T : Component
@@ -106,45 +145,92 @@
         GameObject[] instances = new GameObject[globalGameObjectNames.Length];
         for (int i = 0; i < globalGameObjectNames.Length; i++)
         {
-            GameObject prefab = Resources.Load<GameObject>(globalGameObjectNames[i]);
-            if (prefab == null)
-            {
-                ZENDATRALog.Error("Global prefab {0} not found in Resources", globalGameObjectNames[i]);
-                continue;
-            }
-            instances[i] = UnityEngine.Object.Instantiate(prefab);
-            if (!saveWithScene)
-            {
-                instances[i].hideFlags = HideFlags.DontSave;
-            }
+            instances[i] = InstantiateGlobalGameObject(globalGameObjectNames[i], saveWithScene);
         }
         return instances;
     }
 
     /// <summary>
+    /// Instantiates one global prefab from Resources, or logs an error and returns null when the
+    /// prefab is missing. Unless saveWithScene, the copy is marked not to be saved with the scene.
+    /// </summary>
+    private static GameObject InstantiateGlobalGameObject(string prefabName, bool saveWithScene)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabName);
+        if (prefab == null)
+        {
+            ZENDATRALog.Error("Global prefab {0} not found in Resources", prefabName);
+            return null;
+        }
+        GameObject instance = UnityEngine.Object.Instantiate(prefab);
+        if (!saveWithScene)
+        {
+            instance.hideFlags = HideFlags.DontSave;
+        }
+        return instance;
+    }
+
+    /// <summary>
     /// Instantiates the global prefabs only when the scene has no game manager yet (a scene played
-    /// on its own), recording them in globalGameObjects.
+    /// on its own), recording them in globalGameObjects. A global already in a loaded scene, placed
+    /// there or instantiated earlier, is not copied again; its entry stays empty unless
+    /// globalGameObjects already recorded it.
     /// </summary>
     public static void MaybeInstantiateGlobalGameObjects(ref GameObject[] globalGameObjects)
     {
-        if (!ExistsInScene<ZENDATRAGameManager>())
-        {
-            globalGameObjects = InstantiateGlobalGameObjects(false);
-        }
-    }
-
-    /// <summary>
-    /// Destroys every instantiated global object still at a scene root.
+        if (ExistsInScene<ZENDATRAGameManager>())
+        {
+            return;
+        }
+        GameObject[] instances = new GameObject[globalGameObjectNames.Length];
+        for (int i = 0; i < globalGameObjectNames.Length; i++)
+        {
+            if (globalGameObjects != null && i < globalGameObjects.Length && globalGameObjects[i] != null)
+            {
+                instances[i] = globalGameObjects[i];
+            }
+            else if (!GlobalGameObjectExists(globalGameObjectNames[i]))
+            {
+                instances[i] = InstantiateGlobalGameObject(globalGameObjectNames[i], false);
+            }
+        }
+        globalGameObjects = instances;
+    }
+
+    /// <summary>
+    /// Destroys every instantiated global object still at a scene root, active or not. Globals
+    /// placed in the scene by hand keep the prefab's own name and are left alone.
     /// </summary>
     public static void DestroyGlobalGameObjects()
     {
         foreach (string prefabName in globalGameObjectNames)
         {
             GameObject go;
-            while ((go = GameObject.Find("/" + prefabName + "(Clone)")) != null)
+            while ((go = FindRootGameObject(prefabName + "(Clone)")) != null)
             {
                 UnityEngine.Object.DestroyImmediate(go);
             }
         }
     }
+
+    /// <summary>
+    /// Destroys exactly the given instances, as returned by InstantiateGlobalGameObjects or recorded
+    /// by MaybeInstantiateGlobalGameObjects, last one first, and clears their entries. Any other
+    /// global object is left alone.
+    /// </summary>
+    public static void DestroyGlobalGameObjects(GameObject[] instances)
+    {
+        if (instances == null)
+        {
+            return;
+        }
+        for (int i = instances.Length - 1; i >= 0; i--)
+        {
+            if (instances[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(instances[i]);
+            }
+            instances[i] = null;
+        }
+    }
 }
